A team row can show impossible figures while a team gathers, visits or travels. If a stage has run past its end, the remaining time goes negative and gathering progress passes its total. If the client clock is behind the stage start, elapsed time is negative. A speed of zero makes the totals meaningless, and gathering data that is short or unreadable either shows the previous state's numbers or throws. Remaining time should stay between zero and the stage total when the row is filled, an overdue speed update should show zero, gathered amounts should never exceed the total, and bad speed or gathering data should show as no progress.

The row works out its timers by subtracting elapsed seconds from a total, and nothing checks that the elapsed value fits inside that total. Elapsed time comes from comparing the client's current time with a start time, which is either the server's stage start or the local simulateTime. Those clocks need not agree, and the record the row reads can probably outlive the stage it describes for a moment. So the elapsed value can be larger than the total, and it can also be below zero.

Visiting is the simplest case. The present line sets _countDown to VisitTotalTime minus alreadyVisitTime. With a total of 600 and 620 seconds elapsed, that is -20, and TimeExhibition is called with it straight away. With elapsed time held inside the total, the same input gives 600 minus 600, so the countdown starts at 0. The ordinary case of 150 seconds elapsed still gives 450, as the comment beside it says.

Travel has the same gap twice, once for the simulated march and once for the server record. Take the example already written above the server calculation: a distance of 30 at a speed of 500 takes 60 seconds. If 75 seconds have elapsed, _countDown is -15 today and becomes 0. If the client clock is five seconds behind, elapsed is -5 and the present line gives 65 seconds left of a 60 second trip; the new line gives 60.

I want the lower bound as well as the upper one. A negative elapsed time does not mean the team has extra distance to cover; it only means that the two clocks disagree. Treating the stage as just begun is the most sensible reading, and it keeps the countdown from exceeding the total it is measured against. A plain floor at zero on the remaining time would fix the overdue case and leave this one, so I limit the elapsed value instead of the result.

Speed is the other input that can break the totals. The server travel time divides the distance by getStageSpeed() / 1000f, so a speed of zero yields infinity, or not-a-number when the distance is zero too, and converting that to an int gives no usable duration. The simulated march divides by stageSpeed with the same exposure. I make the total zero whenever the speed is not positive, which also makes the countdown zero. TimeExhibition probably already copes with a zero total when it moves its slider, but that is worth confirming while I am in there.

Gathering needs more care, because three widgets are derived from the same fields. Both gathering branches compute the slider as _spendGatherTime over _needGatherTime, the amount as speed times elapsed, and the time label as the difference. With a speed of 2.5, a weight of 1000 and 450 seconds elapsed, the total is 400 seconds. Today the row gets a slider value of 1.125, an amount of 1125/1000 and a remaining time of -50 seconds. With elapsed held at 400, it gets 1, 1000/1000 and zero.

Limiting the elapsed time is not quite enough for the amount in the simulated branch. There the total is rounded up with Mathf.CeilToInt, so the final second can overshoot what is there to gather. If the simulated total is 399.6 seconds for a Store of 999 at 2.5 per second, the rounded total is 400 and the amount at the end reads 1000/999. I therefore also cap the displayed amount at _m_GatherWeight, which makes that last reading 999/999 and leaves every earlier one alone.

The server branch also has a problem before any arithmetic starts. It splits getExtraData2() on a semicolon and assigns the speed and weight only when there are at least two parts. With fewer, both fields keep whatever they held, so the row can present figures from an earlier gathering as if they belonged to this one. When there are two parts but one is not a number, float.Parse throws, and the rest of the branch never runs, including the registration of ShowCollectTime.

I reset both fields to zero first and then take the values only if both parts parse. Using TryParse for each gives one outcome for short and unreadable data: no speed, no weight, a zero total and an empty slider. I do not want to accept a valid speed alongside an invalid amount, since half a pair says nothing useful. The number styles have to be spelled out for that overload, and I pass Float together with AllowThousands because that is what float.Parse applies by default. A string that is accepted today is still accepted, and the invariant culture stays.

Order matters in both gathering branches. The elapsed time is currently computed before the total, but it can only be limited once the total is known, so the two swap places. In the server branch the total depends on the freshly parsed speed and weight, which are already settled by then. The zero-speed rule applies to the simulated total too: if nothing is gathered per second, a duration for it has no meaning.

The three drawing calls appear in both branches and again in ShowCollectTime. Correcting the slider's zero total and the amount cap in three places would invite them to drift apart, so I put the drawing in one method beside the tick handler and call it from all three. The tick needs the cap as much as the first draw does, because the rounded-up final second is usually reached by ticking. Its own check on the remaining seconds stays as it is, so a row that starts at its full total fails that check on the next tick.

UpdateMarchSpeed is a different kind of input, because overTime arrives as remaining seconds directly. A negative value there would be drawn as it is, so I floor it at zero. I deliberately do not cap it at _needTime: that total is kept from the last StageChange, and a march that has been slowed down may truthfully have more time left than the old total. Capping would hide the very change that the message exists to report.

I considered clamping only where the labels are written, which would touch fewer places. It would leave _countDown and _spendGatherTime holding wrong values between ticks, though, and a gathering row that started at -5 would then sit at zero for five seconds before moving. Correcting the values where they are computed means the per-second handlers continue from a sane number without any special handling. The limit itself is a one-line static helper, since five calculations need the same rule.

A test should pin the limit on both sides: with a total of 60, elapsed 75 gives 60, -5 gives 0 and 15 stays 15. For gathering I would check "2.5;1500" with a TotalWeight of 1000, which must still give a 400 second total, then "2.5" alone and "x;1500", which must both show no progress even after a good record was displayed. A speed of "0" with a valid amount should give zero time and an empty slider, and an overTime of -3 for this row's team should leave the countdown at 0.

@@ -187,7 +187,8 @@
             {
                 // Only the remaining seconds are replaced; _needTime keeps the value from the last
                 // StageChange, so the slider is measured against that total.
-                _countDown = objs.overTime;
+                // An overdue march has no time left, so a negative value counts as zero.
+                _countDown = Math.Max(0, objs.overTime);
                 TimeExhibition();
             }
         }
@@ -267,21 +268,17 @@
                                 ALUGUICommon.setLabelTxt(wnd.txtPosition, StringUtil.StringBuild("(", _target1.x, ",", _target1.y, ")"));
 
                                 _gatherSpeed = Singleton<WorldMapResource>.instance.simulateResource.speed;
+                                // The simulated total time is a float, and it is rounded up, so
+                                // 399.2 becomes 400 seconds. Without a positive speed nothing can
+                                // be gathered, and the total is zero.
+                                _needGatherTime = _gatherSpeed > 0f ? Mathf.CeilToInt(Singleton<WorldMapResource>.instance.simulateResourceTime) : 0;
                                 // Elapsed gathering time is the whole number of seconds between
-                                // the simulated start time and the client's current time.
-                                _spendGatherTime = (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), Singleton<WorldMapResource>.instance.simulateTime);
-                                // The simulated total time is a float, and it is rounded up, so
-                                // 399.2 becomes 400 seconds.
-                                _needGatherTime = Mathf.CeilToInt(Singleton<WorldMapResource>.instance.simulateResourceTime);
+                                // the simulated start time and the client's current time, kept
+                                // within the total.
+                                _spendGatherTime = LimitSpendTime((int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), Singleton<WorldMapResource>.instance.simulateTime), _needGatherTime);
                                 _m_GatherWeight = Singleton<WorldMapResource>.instance.simulateResource.Store;
 
-                                // Progress is elapsed over total; 100 of 400 seconds gives 0.25.
-                                ALUGUICommon.setSliderScale(wnd.sldGatherer, (float)_spendGatherTime / (float)_needGatherTime);
-                                // The amount gathered so far is speed times elapsed seconds,
-                                // rounded down: 2.5 per second over 101 seconds shows 252 over the
-                                // total weight.
-                                ALUGUICommon.setLabelTxt(wnd.txtGathererProgressCount, StringUtil.StringBuild(Mathf.FloorToInt(_gatherSpeed * _spendGatherTime), "/", _m_GatherWeight));
-                                ALUGUICommon.setLabelTxt(wnd.txtGathererProgressTime, TimeUtil.ConvertSecondsToFormatStringHMS(_needGatherTime - _spendGatherTime));
+                                GatherExhibition();
 
                                 // ShowCollectTime then advances the elapsed time by one each
                                 // second, starting from the value computed here.
@@ -313,30 +310,36 @@
 
 
                                 // The second extra-data string holds the gathering speed and
-                                // amount separated by a semicolon. With fewer than two parts, the
-                                // speed and weight keep whatever values the fields held before.
+                                // amount separated by a semicolon. With fewer than two parts, or a
+                                // part that is not a number, both stay zero, so no value from an
+                                // earlier state is shown.
+                                _gatherSpeed = 0f;
+                                _m_GatherWeight = 0f;
                                 string[] data = severMarchInfo.getExtraData2().Split(';');
-                                if (data.Length >= 2)
+                                float speed;
+                                float amount;
+                                // Invariant culture makes "2.5" parse with a dot whatever the
+                                // device's locale is.
+                                NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+                                if (data.Length >= 2
+                                    && float.TryParse(data[0], numberStyles, CultureInfo.InvariantCulture, out speed)
+                                    && float.TryParse(data[1], numberStyles, CultureInfo.InvariantCulture, out amount))
                                 {
-                                    // Invariant culture makes "2.5" parse with a dot whatever the
-                                    // device's locale is.
-                                    _gatherSpeed = float.Parse(data[0], CultureInfo.InvariantCulture);
+                                    _gatherSpeed = speed;
                                     // The amount is capped at what the team can carry: "2.5;1500"
                                     // with a TotalWeight of 1000 gives a weight of 1000.
-                                    _m_GatherWeight = Math.Min(battleTeamInfo.TotalWeight, float.Parse(data[1], CultureInfo.InvariantCulture));
+                                    _m_GatherWeight = Math.Min(battleTeamInfo.TotalWeight, amount);
                                 }
 
-                                // Elapsed seconds are counted from the server's stage start time
-                                // to the client's current time.
-                                _spendGatherTime = (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), TimeUtil.GetDataTime(severMarchInfo.getStageStartTm()));
                                 // The total gather time is the capped gather amount divided
                                 // by the speed. For example, an amount of 1000 at 2.5 per second
-                                // gives 400 s.
-                                _needGatherTime = (int)(_m_GatherWeight / _gatherSpeed);//采集总时间			
-
-                                ALUGUICommon.setSliderScale(wnd.sldGatherer, (float)_spendGatherTime / (float)_needGatherTime);
-                                ALUGUICommon.setLabelTxt(wnd.txtGathererProgressCount, StringUtil.StringBuild(Mathf.FloorToInt(_gatherSpeed * _spendGatherTime), "/", _m_GatherWeight));
-                                ALUGUICommon.setLabelTxt(wnd.txtGathererProgressTime, TimeUtil.ConvertSecondsToFormatStringHMS(_needGatherTime - _spendGatherTime));
+                                // gives 400 s. Without a positive speed the total is zero.
+                                _needGatherTime = _gatherSpeed > 0f ? (int)(_m_GatherWeight / _gatherSpeed) : 0;//采集总时间
+                                // Elapsed seconds are counted from the server's stage start time
+                                // to the client's current time, kept within the total.
+                                _spendGatherTime = LimitSpendTime((int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), TimeUtil.GetDataTime(severMarchInfo.getStageStartTm())), _needGatherTime);
+
+                                GatherExhibition();
 
                                 SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowCollectTime);
                             }
@@ -411,7 +414,8 @@
                         int alreadyVisitTime = (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), TimeUtil.GetDataTime(severMarchInfo.getStageStartTm()));
                         // For example, a total of 600 seconds with 150 already spent leaves 450.
                         // TimeExhibition then shows 450 seconds and sets the slider to 0.25.
-                        _countDown = GeneralTable.Instance.VisitTotalTime - alreadyVisitTime;
+                        // A visit that has run past its total leaves 0.
+                        _countDown = GeneralTable.Instance.VisitTotalTime - LimitSpendTime(alreadyVisitTime, GeneralTable.Instance.VisitTotalTime);
                         _needTime = GeneralTable.Instance.VisitTotalTime;
                         TimeExhibition();
 
@@ -438,11 +442,14 @@
                                 Vector2 city = new Vector2(simulateMarch.cityX, simulateMarch.cityY);
                                 // Simulated travel time is the distance between the target and the
                                 // city divided by the stage speed, rounded up to whole seconds.
-                                _needTime = (int)Math.Ceiling(Singleton<WorldMapResource>.instance.GetDistance(mouseEnterGround, city) / Singleton<WorldMapResource>.instance.simulateMarch.stageSpeed);
+                                // Without a positive speed there is no travel time to show.
+                                _needTime = simulateMarch.stageSpeed > 0
+                                    ? (int)Math.Ceiling(Singleton<WorldMapResource>.instance.GetDistance(mouseEnterGround, city) / simulateMarch.stageSpeed)
+                                    : 0;
                                 int alreadyNeedTime = (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), Singleton<WorldMapResource>.instance.simulateTime);
                                 // The remaining time is total minus elapsed, counted from
                                 // simulateTime.
-                                _countDown = _needTime - alreadyNeedTime;
+                                _countDown = _needTime - LimitSpendTime(alreadyNeedTime, _needTime);
                                 // The name and level come from the simulated resource or monster.
                                 // Any other simulate type leaves those labels as they are.
                                 switch (Singleton<WorldMapResource>.instance.realSimulateType)
@@ -486,9 +493,12 @@
                             // The server speed is divided by 1000 to get units per second. For
                             // example, a distance of 30 at a speed of 500 is 0.5 per second, which
                             // gives 60 seconds.
-                            _needTime = Mathf.CeilToInt((_target - stageStart).magnitude / (severMarchInfo.getStageSpeed() / 1000f));
+                            // Without a positive speed there is no travel time to show.
+                            _needTime = severMarchInfo.getStageSpeed() > 0
+                                ? Mathf.CeilToInt((_target - stageStart).magnitude / (severMarchInfo.getStageSpeed() / 1000f))
+                                : 0;
                             int alreadyNeedTime = (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), TimeUtil.GetDataTime(severMarchInfo.getStageStartTm()));
-                            _countDown = _needTime - alreadyNeedTime;
+                            _countDown = _needTime - LimitSpendTime(alreadyNeedTime, _needTime);
 
                             // The march type decides where the target's name and level come from.
                             // Types not listed leave those labels untouched.
@@ -603,14 +613,37 @@
             int spendTime = _needGatherTime - _spendGatherTime;
             if (spendTime >= 0)
             {                
-                ALUGUICommon.setLabelTxt(wnd.txtGathererProgressCount, StringUtil.StringBuild(Mathf.FloorToInt(_gatherSpeed * _spendGatherTime), "/", _m_GatherWeight));
-                ALUGUICommon.setLabelTxt(wnd.txtGathererProgressTime, TimeUtil.ConvertSecondsToFormatStringHMS(spendTime));                
-                ALUGUICommon.setSliderScale(wnd.sldGatherer, (float)_spendGatherTime / (float)_needGatherTime);
+                GatherExhibition();
             }
             else
             {
                 SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowCollectTime);
             }
+		}
+
+		/// <summary>
+		/// Draws the gathering slider, amount and remaining time from the gathering fields.
+		/// </summary>
+		private void GatherExhibition()
+		{
+            // Progress is elapsed over total; 100 of 400 seconds gives 0.25. A total of zero shows
+            // 0 instead of dividing.
+            ALUGUICommon.setSliderScale(wnd.sldGatherer, _needGatherTime == 0 ? 0f : (float)_spendGatherTime / (float)_needGatherTime);
+            // The amount is speed times elapsed seconds, rounded down: 2.5 per second over 101
+            // seconds shows 252. It is capped at the weight, because a total time that was rounded
+            // up can overshoot it in the last second.
+            float gatherCount = Math.Min(_gatherSpeed * _spendGatherTime, _m_GatherWeight);
+            ALUGUICommon.setLabelTxt(wnd.txtGathererProgressCount, StringUtil.StringBuild(Mathf.FloorToInt(gatherCount), "/", _m_GatherWeight));
+            ALUGUICommon.setLabelTxt(wnd.txtGathererProgressTime, TimeUtil.ConvertSecondsToFormatStringHMS(_needGatherTime - _spendGatherTime));
+		}
+
+		/// <summary>
+		/// Keeps elapsed seconds between zero and the total, since the client clock can be behind
+		/// the stage start or past its end. With a total of 60, 75 gives 60 and -5 gives 0.
+		/// </summary>
+		private static int LimitSpendTime(int _spendTime, int _totalTime)
+		{
+            return Math.Max(0, Math.Min(_spendTime, _totalTime));
 		}
 
 		#region implemented abstract members of _ATALBasicSubWnd
